Parsing an incoming update request is fragile at the value boundaries. The value begins at the first ':' anywhere in the text, so a header without its ':' silently takes its value from whatever follows a later ':'. A value with no closing '*' fails as an indirect out-of-range error wrapped as MessageParseError, without the message text. The vendor-extension search also walks through the value itself. Parsing should find the value strictly from the header to its first unescaped star and look for extensions only after it. Every malformed boundary should be a MessageParseError that carries the received message.

Today makeMessage takes the indices from getServiceAndDeviceIndex and then finds the value with two plain searches. The start is message.IndexOf(":"), the first colon anywhere in the text. The end is the first '*' after that colon, pushed forward by a small loop whenever the star is followed by 'X', which marks an escaped star. The raw text between the two is passed through deleteEscape. A second loop then starts again at position 0 and looks at every star in the message. The first one followed by a character that is not in KnownUpperChars is handed to getVendorExtensions.

Each of these steps works for a well-formed message such as "*U1:a*Xb*Z". The start is 3 and the first star after it is at 5. Since 'X' follows that star, the loop moves on to the star at 8, and the raw value is "a*Xb". The trouble is how the code behaves on malformed input, and how much of it rests on chance rather than on the message structure.

The colon search is the first weak point. The header "*U<var>s<n>d<n>" contains no star of its own and is closed by ':'. The code never checks that the colon it found belongs to the header. Take a request whose header lacks its colon but which carries something after a later star that contains one. The value is then cut out of that later part, and a request with the wrong value goes through. getServiceAndDeviceIndex probably rejects some of these texts first, but nothing in this method depends on that.

The second weak point is a value without an end. If there is no '*' after the colon, end_message_value is -1. The robust-star loop is skipped because of its end_message_value > 0 guard, and Substring is called with a negative length. The resulting ArgumentOutOfRangeException reaches the catch block and is wrapped as MessageParseError with the framework exception as inner exception. The only malformed case reported with the message text is the one inside the loop, where an escaped star is followed by no further star. The same defect, an unterminated value, is reported in two different ways depending on the exact characters. A missing colon goes the same indirect way: IndexOf("*", -1) throws.

The third point is the vendor-extension scan. Once the value end is known, there is no reason to look at stars before it. The scan still starts at 0 and passes over the header star and every escaped star inside the value. It only avoids treating them as extensions because 'U' and, probably, 'X' are listed in KnownUpperChars. Extension detection should not depend on which letters the escape encoding happens to use.

I want to keep the overall shape of makeMessage and replace the value location with two small private helpers. findValueStart returns the position of the header colon. It takes the first star of the message as the header start and searches for the ':' after it. It also requires that no further star comes before that colon, since a colon after the next star belongs to a value or an extension. If there is no star, no colon, or a star before the colon, it throws XDOPAPIException with ErrorCodes.MessageParseError and the message. That is the same constructor the existing loop already uses.

findValueEnd walks the characters after the colon one by one. A star followed by the escape marker is skipped as a pair. The first other star is the end of the value. If the text runs out first, the same MessageParseError with the message is thrown. The vendor scan then starts at end_message_value instead of 0. Because IndexOf includes its start position, the star that ends the value is examined first. Everything behind it is treated exactly as before, and getVendorExtensions receives the same substring as now.

I considered keeping the IndexOf-based searches and only adding guards for -1 before the Substring call. That would fix the error text, but the escape handling would still be split over a search and a correction loop. The header colon would still be chosen without looking at the stars. A single forward scan states the rule directly: a star ends the value unless 'X' follows it. It also makes the bounds easy to follow. I am also adding three private char constants for the star, the escape marker and the separator, so that the two helpers and their comments refer to the same characters. The string searches in the vendor loop stay as they are, because that loop is not otherwise touched.

The escape behaviour must stay exactly the same, so I check the cases the old loop covered. A star followed by 'X' is skipped. The old code searched again from end_message_value + 1, which holds the 'X', so the next possible hit was at + 2; the new scan continues at position + 2 as well. A star as the last character ends the value in both versions, because the old loop required message.Length > end_message_value + 1 and the new check requires position + 1 < message.Length. For "*U1:a*X" the old loop found no further star and threw MessageParseError with the message. The new scan steps past the pair, runs out of characters and throws the same error. "**X" ends at the first star in both, because the character after it is '*', not 'X'.

Two inputs show the difference. For "*U1:abc" the current code reaches Substring(4, -5) and ends in a MessageParseError whose inner exception is an ArgumentOutOfRangeException. The new code throws MessageParseError directly with "*U1:abc" as its text. For a header without a colon, such as "*U1*Zx:y", the current code takes start 6 from the colon after the 'x'. It finds no star after it and fails through the negative-length Substring again. If a star followed, it would return a value taken from after "*Z". The new code sees the star at 3 before the colon at 6 and reports MessageParseError with the message. A correct "*U5s2d1:v*Z" still yields the value "v" and the same extension result.

Callers notice only the error side. The message factory passes received text to makeMessage and still gets an UpdateRequestMessage for every well-formed request. Malformed requests still end in an XDOPException with ErrorCodes.MessageParseError. Some of them now carry the message text instead of a wrapped framework exception, so a handler that looks at the inner exception sees none in those cases. ToString, the constructor and the properties used by the protocol engine, the device core and the translator stay unchanged. The wire format stays the same.

Some comments become false and need mending. The file header said the value runs to the first unescaped star and listed the steps loosely, and it now has to state the header colon and the extension search after the value. The comment that called the colon search deliberately global is replaced. The note on the example "*U1:a*Xb*Z" moves to findValueEnd. The catch-block comment gains a sentence saying that the structural errors now arrive there already as XDOPException.

A test should fix the round-trip of a value with escaped stars, "*U1:a*Xb*Z" to the raw "a*Xb", and a value ending in a bare trailing star. It should also fix MessageParseError with the message text for a missing colon, a colon after a second star, a value without any ending star and a value ending in "*X". Finally, a vendor extension after a value that contains escaped stars should still be found exactly once.

@@ -3,8 +3,11 @@
  * index. ToString writes "*U<var>" and the service and device indices, leaving out a zero one
  * unless sendDefaultIndices is set. It then adds ':', the value passed through
  * XDOPParser.insertEscape, extensions and MessageEnd. makeMessage reverses this: indices come from
- * getServiceAndDeviceIndex, the value runs up to the first unescaped '*', then vendor extensions,
- * and the variable index from getMainIndex. Failures surface as XDOPException.
+ * getServiceAndDeviceIndex, the value starts after the ':' that closes the "*U" header and runs up
+ * to the first '*' not followed by the escape marker 'X', vendor extensions are looked for only
+ * behind the value, and the variable index comes from getMainIndex. A header without its ':' or a
+ * value without an ending '*' is a MessageParseError carrying the message text; other failures
+ * surface as XDOPException too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         private int MyServiceIndex;
         private int MyDeviceIndex;
         private string MyVariableWert;
+
+        // Every element of a message starts with a star; inside a value a star is escaped as "*X".
+        // The header "*U<var>s<service>d<device>" is closed by the value separator.
+        private const char StarChar = '*';
+        private const char EscapedStarMarker = 'X';
+        private const char ValueSeparator = ':';
 
         public int VariableIndex
         {
@@ -71,6 +80,25 @@
 
         }
 
+        // Returns the position of the ':' that closes the "*U..." header. The first star of the
+        // message opens the header; a ':' behind the next star belongs to a value or an extension
+        // and cannot end the header, so that case and a missing ':' are reported as parse errors.
+        private static int findValueStart(string message)
+        {
+            int header_start = message.IndexOf(StarChar);
+            if (header_start == -1)
+                throw new XDOPAPIException(ErrorCodes.MessageParseError,
+                    message);
+
+            int separator = message.IndexOf(ValueSeparator, header_start + 1);
+            int next_star = message.IndexOf(StarChar, header_start + 1);
+            if (separator == -1 || (next_star != -1 && next_star < separator))
+                throw new XDOPAPIException(ErrorCodes.MessageParseError,
+                    message);
+
+            return separator;
+        }
+
         internal static XDOPMessage makeMessage(string message)
         {
             int index=0;
@@ -85,28 +113,16 @@
 
                 getServiceAndDeviceIndex(message, ref service_index, ref device_index);
 
-                // Unlike the query response, the value starts after the first ':' anywhere in the
-                // message, not the first one after a '*'.
-                int start_message_value = message.IndexOf(":");
-                int end_message_value = message.IndexOf("*", start_message_value);
-
-                //is there an robust-star (end-message-sequence: "*X*Z", so escaped) at the end of the received message
-                while (end_message_value > 0 && message.Length > end_message_value + 1 && message[end_message_value + 1] == 'X')
-                {
-                    // Searching from end_message_value + 1 skips the 'X' of the escaped star. In
-                    // "*U1:a*Xb*Z", the star at 5 is passed over and the value ends at the star at
-                    // 8, giving the raw value "a*Xb".
-                    end_message_value = message.IndexOf("*", end_message_value + 1);
-                    // Running out of stars after an escaped one leaves the value without an end,
-                    // which is reported as MessageParseError.
-                    if (end_message_value == -1)
-                        throw new XDOPAPIException(ErrorCodes.MessageParseError,
-                            message);
-                }
+                // The value starts after the ':' that closes the header and ends at the first star
+                // that is not an escaped one ("*X").
+                int start_message_value = findValueStart(message);
+                int end_message_value = findValueEnd(message, start_message_value);
 
                 string message_value = XDOP.General.XDOPParser.deleteEscape(message.Substring(start_message_value + 1, end_message_value - (start_message_value + 1)));
 
-                //check if there are vendor-extensions at the end of the message
+                //check if there are vendor-extensions at the end of the message; the search starts at
+                //the star that ends the value, so nothing inside the value is taken for an extension
+                index = end_message_value;
                 while ((index = message.IndexOf("*", index)) > -1)
                 {
                     if (message.Length > index + 1 && !Enum.IsDefined(typeof(General.KnownUpperChars), (int)message[index + 1]))
@@ -124,11 +140,37 @@
             catch (Exception e)
             {
                 // Non-XDOP errors are wrapped as MessageParseError with the original as inner
-                // exception. Unlike the query response, nothing is logged here.
+                // exception. Unlike the query response, nothing is logged here. A missing header ':'
+                // or an unterminated value already arrives as XDOPException with the message text.
                 if (!(e is XDOPException))
                     throw new XDOPAPIException((int)ErrorCodes.MessageParseError, e);
                 throw e;
             }
         }
+
+        // Returns the position of the star that ends the value starting behind start_message_value.
+        // A star followed by 'X' is an escaped star and belongs to the value: in "*U1:a*Xb*Z" the
+        // star at 5 is passed over and the value ends at the star at 8, giving the raw value "a*Xb".
+        private static int findValueEnd(string message, int start_message_value)
+        {
+            int position = start_message_value + 1;
+            while (position < message.Length)
+            {
+                if (message[position] == StarChar)
+                {
+                    if (position + 1 < message.Length && message[position + 1] == EscapedStarMarker)
+                    {
+                        position += 2;
+                        continue;
+                    }
+                    return position;
+                }
+                position++;
+            }
+            // Running out of characters before an unescaped star leaves the value without an end,
+            // which is reported as MessageParseError.
+            throw new XDOPAPIException(ErrorCodes.MessageParseError,
+                message);
+        }
     }
 }
